The attribute diff methods locate each row by the stat name it holds, but rows only receive a stat name once the final stats are filled in. If a diff is shown before that, lookups return the wrong row or none and fail. Diffs should mark the correct row regardless of call order.

Init builds five rows but never assigns them a stat. Only SetFinalAttr does that, by calling SetValue on row i with the stat whose AttrName value is i. ShowEquipAttrDiff and ShowCostumeAttrDiff then find the row for a stat with attrList.Find(o => o.attrName == attrName). That lookup depends on SetFinalAttr having run first. The header comment says each public method calls Init so the rows exist, yet existing rows are not enough for the lookup to work. On fresh rows, attrName probably still holds its default, which is likely the first enum value. A search for AttrName 0 then returns row 0, and a search for stats 1 to 4 returns null. The next vc_attr.SetContrastInfo call throws. Today this works only because the one caller happens to call SetFinalAttr before the diff methods.

The rows have a fixed mapping: row i always belongs to AttrName i. SetFinalAttr relies on that, and each diff loop already counts i from 0 to 4 and casts it to the same stat. So I can take attrList[i] directly in all three loops, which ties the lookup to how Init orders the rows rather than to state set elsewhere. Another option is to assign names in Init by calling SetValue with finalAttr, which Init already fetches into an unused attrTemp. I am not taking it, because it would write possibly stale values into the rows before FinalAttributes has run.

All three loops change in the same way: the rank-up branch, the swap-in branch and the costume loop. The check that skips a zero difference stays, so unchanged rows are still left alone. A test should call ShowEquipAttrDiff on a new panel without calling SetFinalAttr first. It should then check that a difference in stat 2 marks row 2 and that nothing throws.

Take an unworn item whose swap raises stat 3 by 15 before SetFinalAttr has ever run. Today Find for stat 3 returns null and SetContrastInfo throws. With the index, row 3 gets SetContrastInfo(15, true). If SetFinalAttr has run, the row for each stat is the same one Find returned before, so normal use does not change.

@@ -89,7 +89,9 @@
                 // that row is left as it was.
                 int value = attr_up.currentAttr(attrName) - attr_org.currentAttr(attrName);
                 if (Mathf.Abs(value) < 0.001f) continue;
-                VC_Attribute_E vc_attr = attrList.Find(o => o.attrName == attrName);
+                // Row i always belongs to stat i (Init creates them in that order), so the row is
+                // found by index and does not depend on SetFinalAttr having named it first.
+                VC_Attribute_E vc_attr = attrList[i];
                 // The false flag marks a rank-up comparison; the replacement branches pass true.
                 vc_attr.SetContrastInfo(value, false);
             }
@@ -105,7 +107,7 @@
                 EquipUpAttr.AttrName attrName = (EquipUpAttr.AttrName)i;
                 int value = attr_up.currentAttr(attrName) - attr_org.currentAttr(attrName);
                 if (Mathf.Abs(value) < 0.001f) continue;
-                VC_Attribute_E vc_attr = attrList.Find(o => o.attrName == attrName);
+                VC_Attribute_E vc_attr = attrList[i];
                 vc_attr.SetContrastInfo(value, true);
             }
         }
@@ -132,7 +134,7 @@
             EquipUpAttr.AttrName attrName = (EquipUpAttr.AttrName)i;
             int value = attr_up.currentAttr(attrName) - attr_org.currentAttr(attrName);
             if (Mathf.Abs(value) < 0.001f) continue;
-            VC_Attribute_E vc_attr = attrList.Find(o => o.attrName == attrName);
+            VC_Attribute_E vc_attr = attrList[i];
             vc_attr.SetContrastInfo(value, true);
         }
     }
